The file format checkboxes and the list of selected extensions can drift apart when the input is not tidy. A selected "OBJ" leaves the "obj" row unchecked, a selected extension that occurs twice survives being unchecked, and a supported extension given twice gets two rows. Starting with nothing checked, the first row checked can be unchecked again, leaving no selection. Treat extensions that differ only in case as one, show one row for each, clear every occurrence on uncheck, always lock the only checked row, and never leave an unchecked row locked. Do not alter the selected list just by opening the view.

The purpose of this class is that a checkbox and the shared list say the same thing about an extension, and that the user cannot uncheck the last checked row. Both promises hold when the selected list is clean: every entry spelled exactly like a supported extension, no repeats, at least one row checked. They fail when any of those assumptions does, and nothing in the constructor enforces them.

The first cause is the comparison. The constructor builds filteredExtensions with the default string comparison, which is case-sensitive, and sets IsChecked from Contains. Take supported extensions "obj" and "stl" and a selected list holding only "OBJ". Contains("obj") is false, so no row is checked. If the user then checks obj, the handler appends it and the list becomes "OBJ", "obj". Unchecking it calls Remove with "obj", and "OBJ" stays behind with no checked row to represent it.

The second cause is that Remove on a list takes out only the first match. With a selected list of "obj", "obj", "stl", both rows start checked. Unchecking obj today leaves "obj", "stl" in the list, while the obj row is unchecked and stl becomes disabled as the supposedly only remaining choice. The screen says one format, the list says two.

The third cause lies in how the lone row is handled. The constructor disables a row when exactly one is checked, and the unchecking branch does so when the count before removal is 2. The checking branch only ever re-enables. So if nothing is checked at the start, checking obj takes the count from 0 to 1 and leaves obj enabled. Unchecking it then finds a count of 1, not 2, and the list ends up empty, which is exactly what the disabling is meant to prevent.

For the comparison I use one shared comparer, StringComparer.OrdinalIgnoreCase, everywhere this class compares extensions. Ordinal is right because extensions are identifiers and not words in a language; a culture-aware comparison could give different answers on different machines. Keeping it in a single field matters too: if the constructor ignored case while removal did not, a row checked because of "OBJ" could never be cleared.

The obvious alternative is to clean the list up in the constructor, lowering the case and dropping repeats. I reject it because the list belongs to the caller, and building a view model that a user may only look at should not change it. Instead the list keeps its entries as they are until the user unchecks a row, and then every matching entry goes. For that I walk the list by index from the end and use RemoveAt, so removing an entry does not shift the ones still to be visited, and the remaining order is kept.

Ignoring case brings in a related situation on the supported side. If allExtensions yields "obj" twice, or "obj" and "OBJ", two rows would now match the same selected entry, and unchecking one would clear the list entry while the other still showed a check. Exact repeats already have that problem today. A second set remembers which extensions have a row, and a repeat is skipped before its view model is created, so the first spelling wins and each extension has one row.

For the lone row, I could add one more special case to the checking branch, but the rule would then be spelled out in three places that each reason about a count before or after a modification. It is simpler to state it once, after the tracked rows are up to date: a checked row is enabled when more than one row is checked, and disabled otherwise. The constructor calls it once its rows are built, and the handler calls it after either branch. It also sets IsEnabled to true on several checked rows at construction, where nothing is set now; that is presumably the default already, since nothing in those lines enables such rows explicitly.

One more corner follows from that rule. It looks only at checked rows, so if code unchecks the lone, disabled row, that row leaves the tracked list still disabled and could not be checked again from the screen. That can already happen today, and disabling the first checked row would make it easier to reach. The unchecking branch therefore enables the row that has just been unchecked before the rule is applied to the others.

With the new lines, a selected "OBJ" checks the obj row and disables it, and the list still holds just "OBJ". Checking stl gives "OBJ", "stl" and enables both rows. Unchecking obj leaves "stl", with stl disabled. The list "obj", "obj", "stl" becomes just "stl" after one uncheck of obj. From an empty list, checking obj gives "obj" with the row disabled, and checking stl afterwards enables both.

A selected extension with no supported counterpart keeps its present treatment: it gets no row and stays in the list. The constructor signature stays as it is, so the base view model that creates this class and exposes it as FileFormats needs no adjustment. What I still have to check is how the code that later reads the selected list compares extensions. If it is case-sensitive, an "OBJ" entry probably matches fewer files than the checked box suggests, but that belongs to that reader and not here.

Tests should pin down the list contents and the row states together, since the fault is the two disagreeing. The useful cases are a selected entry in different case, a repeated selected entry being unchecked, a repeated supported extension giving one row, the first check from an empty list disabling that row, and a lone row unchecked from code ending up enabled. One more should construct the view model over an untidy list and assert that the list is unchanged, because that is the promise a later clean-up would most easily break.

@@ -2,8 +2,10 @@
  * Turns the list of supported extensions into checkbox rows and keeps the selected extension list
  * in step with them. The constructor checks the rows whose extension is already selected. After
  * that, a PropertyChanged handler on each row adds or removes its extension in the shared list.
- * Checked rows are tracked so that a lone checked row can be disabled.
+ * Checked rows are tracked so that a lone checked row is disabled, however it came to be the only
+ * one. Extensions that differ only in case count as the same extension throughout.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     internal class AutoAssignPreviewsFileFormatsViewModel : BaseViewModel
     {
+        // Every comparison of extensions goes through this comparer, so that a row checked because
+        // of a differently cased entry also removes that entry when it is unchecked.
+        private static readonly StringComparer ExtensionComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IList<string> mExtensions;
 
         public string Title
@@ -38,12 +44,20 @@
 
             var extensionViewModels = new List<AutoAssignPreviewsFileFormatViewModel>();
 
-            // Uses the default case-sensitive ordinal string comparison. A selected extension that
+            // Case is ignored, so a selected "OBJ" checks the "obj" row. A selected extension that
             // is missing from allExtensions gets no row but stays in the list.
-            var filteredExtensions = new HashSet<string>(extensions);
+            var filteredExtensions = new HashSet<string>(extensions, ExtensionComparer);
+            var listedExtensions = new HashSet<string>(ExtensionComparer);
 
             foreach (string extension in allExtensions)
             {
+                // A repeated extension gets no second row. With two rows, unchecking one would
+                // drop the extension from the list while the other still showed it as checked.
+                if (!listedExtensions.Add(extension))
+                {
+                    continue;
+                }
+
                 var fileFormatViewModel = new AutoAssignPreviewsFileFormatViewModel(extension);
                 fileFormatViewModel.IsChecked = filteredExtensions.Contains(extension);
 
@@ -60,10 +74,7 @@
                 extensionViewModels.Add(fileFormatViewModel);
             }
 
-            if (mCheckedViewModels.Count == 1)
-            {
-                mCheckedViewModels[0].IsEnabled = false;
-            }
+            UpdateCheckedRowsEnabledState();
 
             mExtensionsCollectionView = new ListCollectionView(extensionViewModels);
         }
@@ -78,30 +89,45 @@
 
             if (fileFormatViewModel.IsChecked)
             {
-                // A count of one means the sole checked row is the disabled one, so checking a
-                // second row re-enables it.
-                if (mCheckedViewModels.Count == 1)
-                {
-                    mCheckedViewModels[0].IsEnabled = true;
-                }
-
                 mExtensions.Add(fileFormatViewModel.Extension);
                 mCheckedViewModels.Add(fileFormatViewModel);
             }
             else
             {
-                // Counted before removal. With two checked rows, unchecking one leaves a single
-                // row, which is then disabled. For example, with obj and stl checked, unchecking
-                // stl sees a count of 2 and obj becomes disabled.
-                bool lastExtension = mCheckedViewModels.Count == 2;
-
-                mExtensions.Remove(fileFormatViewModel.Extension);
+                RemoveExtension(fileFormatViewModel.Extension);
                 mCheckedViewModels.Remove(fileFormatViewModel);
 
-                if (lastExtension)
+                // A lone checked row is disabled. If it is unchecked from code, it must not stay
+                // disabled, or it could not be checked again.
+                fileFormatViewModel.IsEnabled = true;
+            }
+
+            UpdateCheckedRowsEnabledState();
+        }
+
+        // Removes every occurrence, since the list may hold an extension more than once or in
+        // different case. Goes backwards so that RemoveAt does not shift unvisited entries.
+        private void RemoveExtension(string extension)
+        {
+            for (int i = mExtensions.Count - 1; i >= 0; i--)
+            {
+                if (ExtensionComparer.Equals(mExtensions[i], extension))
                 {
-                    mCheckedViewModels[0].IsEnabled = false;
+                    mExtensions.RemoveAt(i);
                 }
+            }
+        }
+
+        // Disables a lone checked row so that it cannot be unchecked, and enables the checked rows
+        // when there are several. For example, with obj and stl checked, unchecking stl disables
+        // obj, and checking stl again enables it.
+        private void UpdateCheckedRowsEnabledState()
+        {
+            bool severalChecked = mCheckedViewModels.Count > 1;
+
+            foreach (var checkedViewModel in mCheckedViewModels)
+            {
+                checkedViewModel.IsEnabled = severalChecked;
             }
         }
     }
